In the judge operator widget, every refresh puts the judges dropdown back to the number held by the judging. An operator who has picked another number loses it as soon as a refresh arrives, and whatever reads the dropdown next gets the old number.

A choice made while the heat is running should survive refreshes. It should give way only when the judging's number changes, the heat stops running, judging ends or another heat is chosen. While the choice differs from the judging's number, the operator should also be able to see the latter, wherever the prefab provides a label for it.

The problem sits in the judging branch of refreshView. It reads the heat status and the judging's number of judges, then passes both straight to initJudgesDropdown. That method rebuilds the options, sets the selection from the number it is given and sets interactable. Nothing on that path looks at what the dropdown holds at that moment, so a number the operator has just picked is treated like stale content.

Take a running heat whose judging holds 3. The operator picks 5, and a refresh arrives before the judging has taken the new number. Today the branch calls initJudgesDropdown(3, true), setValue receives "3", and the dropdown is back on 3. Since getNbJudges returns the dropdown value, a caller asking after that refresh gets 3 and not 5. The operator probably sees the selection jump back with no explanation.

To keep a choice I first have to recognise one. The dropdown value alone is not enough, because 5 could be either a choice or the judging's own number. So the widget remembers two things from its last fill: the number the judging held, in m_judgesCount, and the value the dropdown gave once filled, in m_judgesShown. A choice is pending when the dropdown reads something other than m_judgesShown. I read that value back instead of assuming it equals the count, because a count with no matching option may leave the dropdown on something else, and that must not pass for an operator's choice.

The obvious alternative is a change callback on the dropdown that raises a flag. I avoid it because setValue may well fire such a callback too, and I would then need to tell my own fills from the operator's clicks. Comparing values needs only getValueToInt and has no such ambiguity. Another option is to skip the refill whenever the heat is running, but then a number changed elsewhere would never reach this operator.

The rule follows from that. If the judging's number is the same as at the last fill and the heat is running, the options and the selection stand and only interactable is set. In the example the dropdown stays on 5 and getNbJudges goes on giving 5. When the judging later reports 5, the count differs from the remembered 3, so the dropdown is refilled with 5 and nothing is pending any more. If it reports 4 instead, the refill shows 4: a number that has really changed wins over a choice made against the old one.

When the heat is no longer running, the dropdown is locked, and a locked control should show the truth. With 3 in the judging and 5 picked, the first refresh after the heat stops refills with 3 and disables the dropdown. If nothing is pending at that point, only interactable changes. This also means an ordinary refresh with an unchanged number no longer rebuilds the option list, which is probably kinder to an operator who has the list open.

A choice must not leak into another heat. Two heats can both hold 3 judges, so comparing counts would not catch the switch. I therefore drop the memory when _newHeat is true, and I do it before the isViewInit test so that the signal counts even if the view is not ready on that call. I also drop it when the controller no longer reports judging, so that a later judging starts from its own number. I take _newHeat to be true only when the heat really changes; if some caller passes true on every refresh, the choice would still be lost there, and that is worth checking.

initJudgesDropdown is public and the controller holds a reference to this widget type, so other code may call it directly. Its contract stays: it fills the options, sets the selection and sets interactable unconditionally. In addition it clears the tracking mark, and only the refresh path sets the mark again. After a direct call with a special range or selection, the next refresh therefore refills from the judging, as it does today.

Keeping the choice has a cost. Until now a refresh at least showed the real number, whereas a pending 5 hides the fact that the judging still holds 3. If the new number is never accepted, the operator could take 5 for the number in force. For that reason I add an optional Text reference, m_nbJudgesInForce, which carries the judging's number and is active only while a choice is pending. Its text is written at each refill, and its visibility is polled in Update, where the crowd-judging check is already polled every frame.

That label has to be assigned in the prefab before it appears, and the code cannot do that by itself. Without it the widget must work as before, so both places that touch the label test it for null. The networking tests build the widget on a bare object and assign only m_nbJudges, and that setup has to keep running. With no label, the per-frame step returns before it reads the dropdown.

Tests should pin down the sequence on a running heat: judging at 3, dropdown set to 5, refresh, and getNbJudges still gives 5. From that state, separate cases should cover the judging moving to 4, the heat stopping, and a refresh with _newHeat true while the count is still 3; these should end on 4, 3 and 3. A further case should call initJudgesDropdown directly with another selection and confirm that the next refresh goes back to the judging's number. With a label assigned, it should be active only between the choice and the refill.

@@ -1,7 +1,9 @@
 /*
- * Gives the operator control of a judged heat through a BSAdminAppScoringCtrlOperator_judge. Each
- * refresh fills a dropdown with the judging's number of judges, editable only while the heat is
- * running. The heat status timer's end is forwarded to the controller, and every frame the
+ * Gives the operator control of a judged heat through a BSAdminAppScoringCtrlOperator_judge. A
+ * dropdown shows the judging's number of judges, editable only while the heat is running. A number
+ * picked by the operator survives the refreshes until the judging's number changes, the heat stops
+ * running, judging ends or another heat is chosen; meanwhile an optional label shows the judging's
+ * number. The heat status timer's end is forwarded to the controller, and every frame the
  * controller is asked to check whether crowd judging should end. getNbJudges returns the dropdown
  * value and the app's connected judge count through ref parameters.
  */
@@ -20,6 +22,13 @@
 
 	// ui
 	public ISDropdown m_nbJudges;
+	// Optional label with the judging's own number, shown while the operator's choice differs.
+	public Text m_nbJudgesInForce;
+
+	// judges dropdown, as last filled by a refresh
+	private bool m_judgesTracked = false;
+	private int m_judgesCount = 0; // number held by the judging
+	private int m_judgesShown = 0; // value the dropdown gave once filled
 
 
 	// ********************************************************** //
@@ -55,6 +64,12 @@
 	public override void refreshView(bool _newHeat)
 	{
 		base.refreshView(_newHeat);
+
+		if (_newHeat)
+		{
+			// A choice made for the previous heat must not carry over, even if the view is not ready.
+			m_judgesTracked = false;
+		}
 		
 		if (!isViewInit())
 		{
@@ -68,7 +83,12 @@
 			bool isRunning = getScoring().getHeat().getStatus() == BSEventMgtHeat.STATUS_RUNNING;
 			int nbJudges = getScoring().getJudging().getNbJudges();
 
-			initJudgesDropdown(nbJudges, isRunning);
+			refreshJudgesDropdown(nbJudges, isRunning);
+		}
+		else
+		{
+			// A later judging starts from its own number.
+			m_judgesTracked = false;
 		}
 	}
 	protected override void Update()
@@ -76,6 +96,8 @@
 		base.Update();
 		// Runs every frame, so the crowd-judging check is polled continuously.
 		getScoring().checkToEndCrowdJudging();
+		// The operator can change the dropdown between two refreshes.
+		refreshNbJudgesInForce();
 	}
 
 	// ********************************************************** //
@@ -92,6 +114,55 @@
 		m_nbJudges.initOptionsForInterval(_min, _max);
 		m_nbJudges.setValue(_selection.ToString());
 		m_nbJudges.interactable = _enabled;
+
+		// Only refreshJudgesDropdown marks the content as the judging's. After any other call, the
+		// next refresh fills the dropdown again.
+		m_judgesTracked = false;
+	}
+
+	/*
+	* Bring the dropdown in line with the judging, without discarding a number picked by the
+	* operator since it was last filled.
+	*/
+	private void refreshJudgesDropdown(int _nbJudges, bool _isRunning)
+	{
+		bool sameCount = m_judgesTracked && _nbJudges == m_judgesCount;
+		if (sameCount && (_isRunning || !hasPendingNbJudges()))
+		{
+			// Options and selection stand, only the access can have changed.
+			m_nbJudges.interactable = _isRunning;
+			return;
+		}
+
+		initJudgesDropdown(_nbJudges, _isRunning);
+
+		m_judgesCount = _nbJudges;
+		// Read back, since a number without a matching option may leave another value.
+		m_judgesShown = m_nbJudges.getValueToInt();
+		m_judgesTracked = true;
+
+		if (m_nbJudgesInForce != null)
+		{
+			m_nbJudgesInForce.text = m_judgesCount.ToString();
+		}
+	}
+
+	/*
+	* True when the operator has picked a number that the judging does not hold yet.
+	*/
+	private bool hasPendingNbJudges()
+	{
+		return m_judgesTracked && m_nbJudges.getValueToInt() != m_judgesShown;
+	}
+
+	private void refreshNbJudgesInForce()
+	{
+		if (m_nbJudgesInForce == null)
+		{
+			// label not in the prefab
+			return;
+		}
+		m_nbJudgesInForce.gameObject.SetActive(hasPendingNbJudges());
 	}
 
 	public void getNbJudges(ref int _nbJudges, ref int _nbJudgesConnected)
